The Camelot spin sequence makes the same intrigue decision in three separate copies, one each for respins, shield changes and plain spins, so any change to how a grid is presented has to be made three times. The shield search also assumes a grid of exactly 5 reels by 4 rows, while the sword search follows the grid it is given. Restructure this so the presentation rule and the grid search each exist once, and shields are found anywhere in a grid of any size. For 5 by 4 grids, the grids shown, intrigue and queued events must stay exactly as they are.

The spin logic for Camelot has one small decision at its heart: check a grid for intrigue, then hand a grid to CurrentSpinAsyncEvent with either the intrigue settings or the neutral ones. That decision is written out in full in the respin branch, in the shield branch and in the plain branch. Each copy has the same if and else, the same IntrigueTime, ReelWithBonusOrScatter and IsAdditionalIntriguePresent arguments, and the same 0f, -1 and false when there is no intrigue.

The copies look identical at a glance, but they are not. The respin branch checks Spins[0] and shows Spins[0]. The plain branch checks rails and shows rails. The shield branch checks rails but shows Spins[0]. That last pairing is easy to miss among nine near-identical lines, and someone tidying one branch by copying another could change it without noticing.

So I want one method that takes two grids: the one to show and the one on which intrigue is judged. A version with a single grid parameter would be shorter at the call site, but it could not express the shield branch without changing which grid decides intrigue. I have no grounds in this code for calling that pairing a mistake. It probably exists because rails is what the player ends up with, so I keep it and say so in a comment where it happens.

Order matters inside that method. ReelWithBonusOrScatter and IsAdditionalIntriguePresent are read only after CheckIntrigueCondition returns, and the check probably sets them as it runs. The new method calls the check in the if condition and reads the two members inside the branch, so they are still read afterwards. I avoid passing them in as arguments, because a caller would then evaluate them before the check.

The second awkward spot is the search for shields. FindShieldsIcons loops i below 5 and j below 4 regardless of the array it receives. FindSwordIcon, which walks the same kind of grid, uses GetLength(0) and GetLength(1). Two scans of the same data with different ideas of its size is a trap for anyone who alters the layout.

The consequences are concrete. Given a 5 by 5 grid with 14 at reel 2, row 4, the present loop never reaches j equal to 4, so that shield is missing from the list and the change event is not told about it. Given a 5 by 3 grid, the loop reads [0, 3] on the first reel and throws an IndexOutOfRangeException. With bounds taken from the array, the first grid yields the pair (2, 4) and the second is scanned without an exception.

For the ordinary size nothing moves. Take a 5 by 4 grid with 14 at [1, 2] and at [3, 0]. The present loops go reel by reel and then row by row, giving (1, 2) followed by (3, 0). The shared scan keeps that nesting, so it returns the same pairs in the same order. I hold on to the order deliberately, since the change event may play the cells in sequence.

I could simply replace the two constants with GetLength calls, and that would cure the bounds problem. But the two searches would still be two hand-written nested loops differing only in the id and in what happens on a match. A single scan that takes a grid and an id, and returns (reel, row) pairs, covers both. The shield search then becomes one call with the id 14, which gets a named private constant beside EscaliburIcon.

The sword search needs more than the raw cells, because it allows one sword per reel per spin through SwordPresent. I keep that rule in FindSwordIcon and let it filter what the scan returns. With 13 at [1, 0] and [1, 2] on a reel whose flag is clear, the present code adds one helper for reel 1 and sets the flag, and the second match is then refused. In the new form the scan returns both cells, the first adds the helper and sets the flag, and the second is skipped, so the result is still one helper with reelPos 1 and iconPos 0.

The flag also has to survive between searches within a spin, so I do not swap it for a local set of reels. A local set would give the right answer for a single grid but would forget a sword found in an earlier grid of the same spin. The flags are reset by SpinLogic, as the header comment says, and that arrangement stays as it is.

There is a misleading null check in the present sword loop. The condition casts the reel drawer and reads SwordPresent straight from the result, and the body then tests the same cast for null, by which time a null would already have thrown. I do the cast once and read the flag directly, so a wrong drawer type still fails at the first sword on that reel. The slot is registered with CamelotReelDrawer as its reel drawer, so this is not a case that arises in normal play. The unused iconPos local goes as well.

The shield change event is queued in two places with the same arguments: the shields of Spins[0] and the rails grid. I give that its own small method too. Its position matters in the respin branch, where it sits after the sword event and before the SpinEvent for rails, so the call goes exactly where the event is queued today. In the shield branch it still follows the hand-over of Spins[0].

What other code relies on is left alone. EscaliburIcon stays public with the value 13, because the spin result parsing compares against it. CamelotSwordIconHelper keeps its shape, since InterruptCamelotRespin holds a list of them, and SpecialMechanic keeps its name because the tests click it. The new methods are all private. The header comment describes both searches as scanning the grid themselves, so it has to be brought into line.

A test should pin the three pairings of shown and judged grid, using a shield spin where Spins[0] and rails differ in whether they trigger intrigue, since that is the only branch that tells the two parameters apart. It should check the event order for a respin with shields, the single helper for a reel with two swords, and the shield pairs for a 5 by 4 grid. Grids of 5 by 3 and 5 by 5 then cover the new bounds. Whether the change event itself copes with other sizes still has to be checked before anyone ships such a layout.

@@ -1,9 +1,9 @@
 /*
  * Builds the Camelot visual sequence for each spin. SpinLogic resets the sword flags and picks a
  * branch for respins, shield changes or a plain spin. It hands a grid to the current spin event
- * and queues sword, shield-change, respin and interrupt events. FindSwordIcon and FindShieldsIcons
- * scan a grid for ids 13 and 14, and each reel's SwordPresent flag allows one sword per reel per
- * spin.
+ * and queues sword, shield-change, respin and interrupt events. FindIcons scans a whole grid for
+ * one id, and FindSwordIcon and FindShieldsIcons use it for ids 13 and 14. Each reel's SwordPresent
+ * flag allows one sword per reel per spin.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -27,6 +27,7 @@
 public class CamelotSlot : SlotBase
 {
   public const int EscaliburIcon = 13;
+  private const int ShieldIcon = 14;
   private AudioClip _clip;
   private bool _specialsPresent;
 
@@ -57,22 +58,13 @@
     {
       // On a respin, the first grid (Spins[0]) drives intrigue and the spin event, and rails is
       // the grid after the respin.
-      bool isIntrigue = CheckIntrigueCondition(SpinResult.Spins[0]);
-      if (isIntrigue)
-      {
-        CurrentSpinAsyncEvent.SetSpinResult(SpinResult.Spins[0], false, GraphicsDrawerBase.IntrigueTime, ReelWithBonusOrScatter, IsAdditionalIntriguePresent);
-      }
-      else
-      {
-        CurrentSpinAsyncEvent.SetSpinResult(SpinResult.Spins[0], false, 0f, -1, false);
-      }
+      ShowGrid(SpinResult.Spins[0], SpinResult.Spins[0]);
 
       List<CamelotSwordIconHelper> swordIconHelper = FindSwordIcon(SpinResult.Spins[0]);
       VisualEventsQueue.AddEvent(new CamelotSwordIconEvent(swordIconHelper));
       if (SpinResult.CamelotShields)
       {
-        // Shields found in the first grid are changed to match the final rails grid.
-        VisualEventsQueue.AddEvent(new CamelotChangeIconsEvent(FindShieldsIcons(SpinResult.Spins[0]), SpinResult.rails));
+        QueueShieldChange();
       }
       VisualEventsQueue.AddEvent(new SpinEvent(2f, SpinResult.rails));
       VisualEventsQueue.AddEvent(new InterruptCamelotRespin(swordIconHelper));
@@ -87,30 +79,37 @@
     }
     else if (SpinResult.CamelotShields)
     {
-      bool isIntrigue = CheckIntrigueCondition(SpinResult.rails);
-      if (isIntrigue)
-      {
-        CurrentSpinAsyncEvent.SetSpinResult(SpinResult.Spins[0], false, GraphicsDrawerBase.IntrigueTime, ReelWithBonusOrScatter, IsAdditionalIntriguePresent);
-      }
-      else
-      {
-        CurrentSpinAsyncEvent.SetSpinResult(SpinResult.Spins[0], false, 0f, -1, false);
-      }
+      // Intrigue is judged on the final rails grid here, although the reels stop on Spins[0].
+      ShowGrid(SpinResult.Spins[0], SpinResult.rails);
       // Spins[0] is shown first, and this event then updates the shield cells to rails.
-      VisualEventsQueue.AddEvent(new CamelotChangeIconsEvent(FindShieldsIcons(SpinResult.Spins[0]), SpinResult.rails));
+      QueueShieldChange();
     }
     else
     {
-      bool isIntrigue = CheckIntrigueCondition(SpinResult.rails);
-      if (isIntrigue)
-      {
-        CurrentSpinAsyncEvent.SetSpinResult(SpinResult.rails, false, GraphicsDrawerBase.IntrigueTime, ReelWithBonusOrScatter, IsAdditionalIntriguePresent);
-      }
-      else
-      {
-        CurrentSpinAsyncEvent.SetSpinResult(SpinResult.rails, false, 0f, -1, false);
-      }
+      ShowGrid(SpinResult.rails, SpinResult.rails);
     }
+  }
+
+  // Hands shownGrid to the current spin event. Intrigue is judged on intrigueGrid, which can be a
+  // different grid from the one that is shown.
+  private void ShowGrid(int[,] shownGrid, int[,] intrigueGrid)
+  {
+    // The check runs before the intrigue members below are read.
+    if (CheckIntrigueCondition(intrigueGrid))
+    {
+      CurrentSpinAsyncEvent.SetSpinResult(shownGrid, false, GraphicsDrawerBase.IntrigueTime, ReelWithBonusOrScatter, IsAdditionalIntriguePresent);
+    }
+    else
+    {
+      CurrentSpinAsyncEvent.SetSpinResult(shownGrid, false, 0f, -1, false);
+    }
+  }
+
+  // Shields found in the first grid (Spins[0]) are changed to match the final rails grid.
+  private void QueueShieldChange()
+  {
+    List<KeyValuePair<int, int>> shieldsIcons = FindShieldsIcons(SpinResult.Spins[0]);
+    VisualEventsQueue.AddEvent(new CamelotChangeIconsEvent(shieldsIcons, SpinResult.rails));
   }
 
   public void SpecialMechanic()
@@ -127,23 +126,15 @@
   private List<CamelotSwordIconHelper> FindSwordIcon(int[,] rails)
   {
     List<CamelotSwordIconHelper> @out = new List<CamelotSwordIconHelper>();
-    for (int reelPos = 0; reelPos < rails.GetLength(0); reelPos++)
+    foreach (KeyValuePair<int, int> cell in FindIcons(rails, EscaliburIcon))
     {
-      int iconPos = 0;
-      for (int j = 0; j < rails.GetLength(1); j++)
+      // The first match sets SwordPresent, so each reel gives at most one helper. A reel with 13
+      // in rows 0 and 2 adds a single entry.
+      CamelotReelDrawer reelDrawer = GraphicsDrawerBase.Instance.ReelDrawers[cell.Key] as CamelotReelDrawer;
+      if (!reelDrawer.SwordPresent)
       {
-        // The first match sets SwordPresent, so each reel gives at most one helper. A reel with 13
-        // in rows 0 and 2 adds a single entry.
-        if (rails[reelPos, j] == EscaliburIcon && !(GraphicsDrawerBase.Instance.ReelDrawers[reelPos] as CamelotReelDrawer).SwordPresent)
-        {
-          CamelotSwordIconHelper helper = new CamelotSwordIconHelper(reelPos, 0);
-          @out.Add(helper);
-          CamelotReelDrawer reelDrawer = GraphicsDrawerBase.Instance.ReelDrawers[reelPos] as CamelotReelDrawer;
-          if (reelDrawer != null)
-          {
-            reelDrawer.SwordPresent = true;
-          }
-        }
+        reelDrawer.SwordPresent = true;
+        @out.Add(new CamelotSwordIconHelper(cell.Key, 0));
       }
     }
     return @out;
@@ -151,18 +142,24 @@
 
   private List<KeyValuePair<int, int>> FindShieldsIcons(int[,] railsWithoutMerge)
   {
-    List<KeyValuePair<int, int>> shieldsIcons = new List<KeyValuePair<int, int>>();
-    // The bounds are fixed at 5 reels by 4 rows, and each pair is (reel, row).
-    for (int i = 0; i < 5; i++)
+    return FindIcons(railsWithoutMerge, ShieldIcon);
+  }
+
+  // Returns every cell of the grid that holds iconId, reel by reel and then row by row. The bounds
+  // come from the grid itself, and each pair is (reel, row).
+  private List<KeyValuePair<int, int>> FindIcons(int[,] grid, int iconId)
+  {
+    List<KeyValuePair<int, int>> cells = new List<KeyValuePair<int, int>>();
+    for (int i = 0; i < grid.GetLength(0); i++)
     {
-      for (int j = 0; j < 4; j++)
+      for (int j = 0; j < grid.GetLength(1); j++)
       {
-        if (railsWithoutMerge[i, j] == 14)
+        if (grid[i, j] == iconId)
         {
-          shieldsIcons.Add(new KeyValuePair<int, int>(i, j));
+          cells.Add(new KeyValuePair<int, int>(i, j));
         }
       }
     }
-    return shieldsIcons;
+    return cells;
   }
 }
